The MBK I/O bank address (scroll position times 100, plus 70000) is computed separately in three places: the scroll handler, the relabelling routine and the bank status query. Any change to the mapping has to be repeated in each. Keep the bank arithmetic and the relabelling in one place, with the same labels and queries as today.

The bank arithmetic appears three times. VScrollBar_mbkio_Scroll computes e.NewValue * 100 + 70000, writes it to Label_mbkio_bank and loops over the sixteen Button_mbkio entries. mbkio_number_disp repeats the label and loop line for line, but reads VScrollBar_mbkio.Value. get_mbkio_status computes the same expression again to build its "PR IN(...~Wrd)" query. The two display routines differ only in where the scroll position comes from. The comment on mbkio_number_disp even describes it as "the same bank arithmetic" as the handler, which is exactly the kind of duplication that drifts apart.

The scroll handler cannot just call the existing parameterless mbkio_number_disp. During a Scroll event the bar's Value probably still holds the old position, which is why the handler reads e.NewValue. So I give the relabelling a position parameter and keep the parameterless mbkio_number_disp as a thin wrapper that passes VScrollBar_mbkio.Value. The load code and the MBK file code call it with no arguments, and those calls must keep working unchanged. The bank formula moves into one small static helper. That helper is then used by the relabelling and by get_mbkio_status, so the address that is displayed and the address that is queried cannot differ.

The behaviour must not change. For position 3, the label reads 70300 and the buttons read 70300 to 70315 from the scroll event and from the wrapper, and the status query sends "PR IN(70300~Wrd)". Position 0 gives 70000 and buttons 70000 to 70015, as it does now. The handler still focuses the sender after relabelling. The explanatory comment about the step size moves to the helper. The comment on mbkio_number_disp no longer refers to the handler's arithmetic, and the example comment in get_mbkio_status stays true.

A test should scroll to a position such as 3 and check the bank label and the first and last button texts. It should also check that calling the parameterless routine after setting Value gives the same texts.

@@ -695,30 +695,30 @@
 
         private void VScrollBar_mbkio_Scroll(object sender, ScrollEventArgs e)
         {
-            int i;
-            // Each scroll step moves the bank by 100; for example, NewValue 3 gives bank 70300 and
-            // button labels 70300 to 70315.
-            int bank = e.NewValue * 100 + 70000;
-            Label_mbkio_bank.Text = bank.ToString();
-            i = 0;
-            do
-            {
-                Button_mbkio[i].Text = (bank + i).ToString();
-                i += 1;
-            }
-            while (!(i > 15));
-
+            mbkio_number_disp(e.NewValue);
             ((VScrollBar)sender).Focus();
         }
 
         /// <summary>
-        /// Applies the same bank arithmetic as VScrollBar_mbkio_Scroll, based on the scroll bar's
-        /// current Value, and relabels all sixteen buttons.
+        /// Relabels the bank and all sixteen buttons from the scroll bar's current Value, so it
+        /// can be called outside a scroll event.
         /// </summary>
         private void mbkio_number_disp()
         {
+            mbkio_number_disp(VScrollBar_mbkio.Value);
+        }
+
+        // Each scroll step moves the bank by 100; for example, position 3 gives bank 70300 and
+        // button labels 70300 to 70315.
+        private static int mbkio_bank(int position)
+        {
+            return position * 100 + 70000;
+        }
+
+        private void mbkio_number_disp(int position)
+        {
             int i;
-            int bank = VScrollBar_mbkio.Value * 100 + 70000;
+            int bank = mbkio_bank(position);
             Label_mbkio_bank.Text = bank.ToString();
             i = 0;
             do
@@ -759,7 +759,7 @@
             i;
             // Reads the whole 16-point bank as a single ~Wrd value at the bank address derived
             // from VScrollBar_mbkio, for example 70300 when the bar is at 3.
-            int bank = VScrollBar_mbkio.Value * 100 + 70000;
+            int bank = mbkio_bank(VScrollBar_mbkio.Value);
             temp = "PR IN(" + bank.ToString() + "~Wrd)";
             if (Telnet.StreamWriteRead1(temp + "\r", ref an0) == WRS.ERROR)
                 return;
